The scheme drop-down in the layer property editors lists only names such as "Brown to green", "Purple to orange" or just "Color". A user has to pick one and look at the map to learn what it looks like, and names like "Blues" do not match their ramp, which runs from pale yellow to dark blue.

Each entry in that drop-down, including the selected one in the closed box, should show a small preview strip of the ramp it stands for, next to its name. Filling, selecting and changing schemes should work exactly as before.

`InitialiseComboBox` clears the combo box, adds the names from `s_SchemeNames` as plain strings and selects the layer's current `ColorScheme`. Nothing else is done to the box, so it draws the default way, which is text only. Picking a scheme means reading a name, and several names say little. "Color" is the hue ramp that `FromRamp` falls back to for any name not in `s_Schemes`, running from blue to red. "Blues" actually starts at 0xFFFFCC, a pale yellow. The class already knows how to turn any name into a colour at any position, so the box can show that instead of making the user guess.

The obvious route is to make the box owner-drawn and paint each item from `FromRamp`. Building bitmaps for each scheme and putting them in an image list would need a control that shows images, which a `ComboBox` is not. It would also mean keeping bitmaps alive for the session and sizing them before the item height is known. Drawing in the `DrawItem` event uses the real bounds Windows Forms hands over. It also stays correct if a scheme's stops change, because it reads the same table the layers use.

`InitialiseComboBox` is where the box is set up, so it is where the drawing gets switched on. I set `DrawMode.OwnerDrawFixed`, which keeps the item height the font already gives. Then I hook `DrawItem`. An editor may well call `InitialiseComboBox` more than once on the same box as it switches layers, and subscribing a second time would paint every item twice. So I unsubscribe the handler first and then subscribe it. Removing a handler that is not attached does nothing, so this is safe on the first call as well. I leave `DropDownStyle` alone, because changing it would change how existing editors behave. The doc comment on the method gets a sentence about both of these points.

The handler is a private static method with the usual `DrawItemEventHandler` shape. It always calls `e.DrawBackground()` first, so selection highlighting and the closed box look as they do now. When the box has no selection, the closed box is drawn with an index of -1. That case, and any index past the end of `Items` or a sender that is not a `ComboBox`, just gets the background and the focus rectangle and returns. Otherwise it takes a swatch rectangle inset by 2 pixels from the item's top and left. The swatch is at most `SwatchWidth` wide and is clamped so its width and height never go negative on a tiny box. The handler paints the ramp into it and then draws the item text to its right, after a `SwatchGap`.

For the text I use `TextRenderer.DrawText` with the combo's own font and `e.ForeColor`, so highlighted items get the highlight text colour. I add `EndEllipsis` so a narrow box trims long names like "Purple to orange" cleanly. I also add `NoPrefix`, because these are names and not mnemonics. I take the text from `combo.GetItemText`, which for the plain strings this class adds is the string itself. The scheme passed to the painter is the item as a string. For anything else that would be null, and `FromRamp` already treats null as the hue ramp.

The painter is its own private method placed right after `FromRamp`, since it is that function turned sideways. It walks the rectangle one pixel column at a time, computes f as x over (width − 1), and fills a 1-pixel-wide column with `FromRamp(null, f, scheme)`. A width of 1 gives f = 0 rather than a division by zero. Passing null for the project is fine, because the body of `FromRamp` never reads `project`. It only clamps f, looks up the stops and interpolates, or calls `DataLayerItem.HSV_to_Color` for the hue case. After filling, the painter outlines the strip with `SystemPens.ControlDark`. Without that, the pale first stops of the sequential schemes (0xF0F0F0, 0xFFFFB2 and 0xFFFFCC) would vanish against a white list background.

As an example, take "Greys" in a box wide enough for the full 48-pixel strip. Column 0 gives f = 0. pos is 0, i is 0 and t is 0, so the colour is 0xF0F0F0. Column 47 gives f = 1 and pos = 3. `Math.Min(3, 2)` makes i = 2 and t = 1, so the colour is exactly the last stop, 0x000000. The middle column, 23, gives f ≈ 0.489 and pos ≈ 1.468. That interpolates between 0xBDBDBD and 0x737373 to about 0x9A9A9A. The combined `FromArgb(r, g, b)` at the end of `FromRamp` is fully opaque, even though the stops built with `Color.FromArgb(int)` carry zero alpha, so the columns paint solid. For "Color", column 0 is hue 2/3, which is blue, and column 47 is hue 0, which is red. That matches the summary's description of the ramp.

Under the present lines, the same "Greys" entry is just the word "Greys" drawn by the system. Under the new lines it is a grey-to-black strip followed by the word. The selected value in the closed box looks the same, since owner-drawn fixed boxes route the edit portion through the same handler.

Callers should not notice anything else. `InitialiseComboBox` still clears the list, adds the same names in the same order and selects `layer.ColorScheme` for a non-null layer. `ChangedComboBox` still reads `SelectedItem as string`, and the items are still those strings, so the editors that only call `ChangedComboBox` behave as today. A box that is never passed to `InitialiseComboBox` is left as it is. `FromRamp`, the colour pickers and `EditBinColor` do not change.

The class summary describes the schemes and pickers, so I extend it with a line about the preview. The two new constants sit next to `s_CustomColors` with a short comment saying what they size. I keep the inset of 2 and the pixel loop inline, in the file's plain style.

A test for this can skip the UI. It can paint the strip into a small bitmap through the drawing method and check the first and last inner columns against `FromRamp` at 0 and 1. It should cover a one-pixel-wide rectangle, which must not divide by zero, and an empty one, which should draw nothing. It should also check that calling `InitialiseComboBox` twice on one box leaves exactly one `DrawItem` subscription, and that the items and selection match what they are today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The named colour schemes a layer's classes are drawn with, and the colour pickers that edit
     /// single class colours. "Color" is a hue ramp from blue to red; every other scheme runs
-    /// through its stops from the first to the last.
+    /// through its stops from the first to the last. Scheme combo boxes show each name beside a
+    /// small strip of the ramp it stands for.
     /// </summary>
     public static class ColourManager
     {
@@ -31,6 +32,11 @@
 
         // Kept for the session, so every picker offers the custom colours chosen in the last one.
         private static int[] s_CustomColors;
+
+        // Width of the ramp preview drawn beside each name in a scheme combo box, and the gap
+        // between the preview and the name.
+        private const int SwatchWidth = 48;
+        private const int SwatchGap = 4;
 
         /// <summary>
         /// The colour at position f (0 to 1) along a scheme. Unknown names give the "Color" ramp.
@@ -56,12 +62,37 @@
                 (int)(a.B + (b.B - a.B) * t + 0.5f));
         }
 
+        // Fills the rectangle left to right with the scheme's ramp, one pixel column at a time,
+        // and outlines it so pale ends still show against a light background.
+        private static void DrawRampSwatch(Graphics g, Rectangle r, string scheme)
+        {
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                return;
+            }
+
+            for (int x = 0; x < r.Width; x++)
+            {
+                float f = (r.Width > 1) ? x / (float)(r.Width - 1) : 0f;
+                using (SolidBrush brush = new SolidBrush(FromRamp(null, f, scheme)))
+                {
+                    g.FillRectangle(brush, r.Left + x, r.Top, 1, r.Height);
+                }
+            }
+
+            g.DrawRectangle(SystemPens.ControlDark, r.Left, r.Top, r.Width - 1, r.Height - 1);
+        }
+
         /// <summary>
         /// Fills the combo box with the scheme names and selects the layer's scheme (none for a
-        /// null layer).
+        /// null layer). The box is owner-drawn so each name sits beside a preview of its ramp;
+        /// calling this again on the same box does not hook the drawing twice.
         /// </summary>
         public static void InitialiseComboBox(ComboBox combo, DataLayerItem layer)
         {
+            combo.DrawMode = DrawMode.OwnerDrawFixed;
+            combo.DrawItem -= DrawSchemeItem;
+            combo.DrawItem += DrawSchemeItem;
             combo.Items.Clear();
             combo.Items.AddRange(s_SchemeNames);
             if (layer != null)
@@ -116,5 +147,31 @@
             layer.UpdateLayer();
             return true;
         }
+
+        // Draws one entry of a scheme combo box: a preview strip of the ramp, then the name.
+        private static void DrawSchemeItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            ComboBox combo = sender as ComboBox;
+            if (combo == null || e.Index < 0 || e.Index >= combo.Items.Count)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
+
+            object item = combo.Items[e.Index];
+            string scheme = item as string;
+            Rectangle bounds = e.Bounds;
+            Rectangle swatch = new Rectangle(bounds.Left + 2, bounds.Top + 2,
+                Math.Min(SwatchWidth, Math.Max(0, bounds.Width - 4)), Math.Max(0, bounds.Height - 4));
+            DrawRampSwatch(e.Graphics, swatch, scheme);
+
+            int textLeft = swatch.Right + SwatchGap;
+            Rectangle textBounds = new Rectangle(textLeft, bounds.Top,
+                Math.Max(0, bounds.Right - textLeft), bounds.Height);
+            TextRenderer.DrawText(e.Graphics, combo.GetItemText(item), combo.Font, textBounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
     }
 }
